The debts report gets slow when the per-row view returns many rows. After the grid is bound, every row is walked through the grid itself to swap the Latin debt-type and document codes for their Bulgarian display text. Each row's cells are read several times, and each replacement goes through the bound grid. The time grows with the report size, and the wait lands on every "Направи справка" click. The grid and the exported data should show the same Cyrillic text as now, with no per-row work done through the grid.

In the per-row branch of buttonMake_Click, the code fills DS through DA, stores it in GlobalVars.DataTypes.DS, binds the grid to DS.Tables[0].DefaultView and sets the eleven headers. Only then does it loop over dataGridView.Rows. For each row it compares Cells[0].Value.ToString() with "Kym nas" and "Nash dylg", and Cells[1].Value.ToString() with "Prodajba", "Dostavka" and "vryshtane prod". On a match it assigns the Cyrillic text back into the grid cell.

That loop is the expensive part of the report on large results. Indexing dataGridView.Rows[i] unshares the row, so the grid builds a separate row object for every row it visits. Each row pays five Value reads, and each of those goes through the binding to the DataRowView. Every matching assignment is a cell value set on a bound grid. That pushes the value into the DataRowView, and the row is edited and committed there. The view raises a change notification, and the grid handles it and invalidates. Almost every row of a debts report matches in both columns, so a report of n rows costs about 5n bound reads and 2n bound writes. The work runs while the grid is live on screen.

The translation does not need the grid. The codes come from the first two columns of the table that DA just filled, and what the user sees comes from that table anyway. I plan to translate in DS.Tables[0] right after DA.Fill(DS), before the table is stored or bound. Each row's two values are read once and switched on. Only the matching ones are assigned, and the loop runs between BeginLoadData and EndLoadData, so the table suspends notifications and index upkeep while it runs. The DefaultView has not been created at that point, so no view reacts either. The grid then binds once to data that is already final, and the header code that follows works as before.

One alternative is to keep the grid loop but suspend the grid's layout or drawing around it. That still reads every cell through the binding, unshares every row, and pushes every write through the DataRowView, so it only hides part of the cost. Another is a CASE expression in the query. But sel_dylgove lives in the database, and the hidden-sales clause compares DOKUMENT with 'Prodajba', so the Latin codes have to stay on the server side. Translating the DataTable on the client keeps that contract intact.

I put the work in a small static helper, prevediKodove, named in the file's transliterated style next to skritiProdajbiWhere. It takes the DataTable and holds the same five mappings. The mappings are mutually exclusive per column, so two switch statements give the same results as the chain of ifs. A column-0 value that is none of the two codes stays as it is, and so does a column-1 value that is none of the three. A DBNull field gives "" from ToString(), exactly as Cells[n].Value.ToString() does today, so null fields stay untouched. DataRow indexing never returns a null reference, so no new null case appears.

Behaviour on short results needs care. Today a result with fewer than eleven columns throws during header setup, and the catch shows the message. The helper returns early when the table has fewer than two columns. Then the first failure is still the header indexing, with the same exception and message as before, and not a different one from the table indexer. With two to ten columns the header setup still throws in the same place. The one difference is that the table is already translated by then, whereas today the loop is never reached. The grid is bound before the headers are set, so in that case it shows the translated text where today it shows the Latin codes.

The exported data stays the same. Because the grid writes through its binding, the Cyrillic text has so far probably ended up in DS, the object already stored in GlobalVars.DataTypes.DS. Now the text is in DS before it is stored, so SpravkiExportForm should read the same values. The grouped branch has no such loop and shows its dokument column as the database returns it. I leave that branch alone, because translating there would change what it displays.

Take a row that comes back as "Kym nas", "Prodajba". Today the loop reads cell 0 twice and cell 1 three times through the grid and writes both cells through the binding. The row ends up showing "Към нас" and "Продажба". With the helper, the row is read once per column and gets the same two strings in the table, before the grid ever sees it. A "Nash dylg", "vryshtane prod" row becomes "Наш дълг", "Връщане по прод." on both paths. A row whose document code is anything else keeps that code on both paths.

Nothing outside this branch needs to change. The form's construction and the screen registration in the main menu are not affected, and neither are the other buttons, which all route to buttonMake_Click. BeginLoadData also turns off constraint checks, and EndLoadData turns them back on. A table filled from a plain select has no keys or constraints, so EndLoadData has nothing to reject. Wrapping the loop in try/finally makes sure the table leaves load mode even if an assignment throws.

A test should run the per-row report on data that holds each of the five codes, plus an unknown code and a null in the first two columns. It should check that the grid cells show the Cyrillic text, that the other values stay as they were, and that GlobalVars.DataTypes.DS holds the same translated values. A second case with grouping ticked should confirm that the dokument column is still shown untranslated.

@@ -540,6 +540,58 @@
         }
 
         /// <summary>
+        /// Replaces the Latin codes that sel_dylgove returns in the first two columns with the
+        /// Cyrillic display text: "Kym nas" and "Nash dylg" in the debt type, "Prodajba",
+        /// "Dostavka" and "vryshtane prod" in the document. It works on the table before it is
+        /// bound, so each value is read once and no grid row or cell is touched. Other values,
+        /// including nulls, stay as they are.
+        /// </summary>
+        private static void prevediKodove(DataTable table)
+        {
+            // A table with fewer than two columns is left alone, so the header setup in
+            // buttonMake_Click still reports the short result as it did before.
+            if (table.Columns.Count < 2)
+            {
+                return;
+            }
+            DataColumn vid = table.Columns[0];
+            DataColumn dokument = table.Columns[1];
+            // Load mode suspends change notifications and index upkeep while the values change.
+            table.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row[vid].ToString())
+                    {
+                        case "Kym nas":
+                            row[vid] = "Към нас";
+                            break;
+                        case "Nash dylg":
+                            row[vid] = "Наш дълг";
+                            break;
+                    }
+                    switch (row[dokument].ToString())
+                    {
+                        case "Prodajba":
+                            row[dokument] = "Продажба";
+                            break;
+                        case "Dostavka":
+                            row[dokument] = "Доставка";
+                            break;
+                        case "vryshtane prod":
+                            row[dokument] = "Връщане по прод.";
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
+        /// <summary>
         /// Chooses between the per-row report and the grouped report by the four grouping boxes on
         /// the Групиране tab. Any failure, from the query or from column indexing, is shown in a
         /// message box.
@@ -563,6 +615,10 @@
                     DA.SelectCommand.CommandText = query;
                     DS = new DataSet();
                     DA.Fill(DS);
+
+                    // The Latin codes of the first two columns are turned into display text in the
+                    // table itself, before it is stored for export and bound to the grid.
+                    prevediKodove(DS.Tables[0]);
 
                     // Stored for SpravkiExportForm, which reads it together with the header texts
                     // set by ExportExcelToolStripMenuItem_Click.
@@ -630,33 +686,6 @@
                     dataGridView.Columns[colNum].HeaderText = "Валута";
                     dataGridView.Columns[colNum].Width = 65;
                     colNum++;
-
-                    // The view returns Latin codes in the first two columns; this loop replaces
-                    // them in the grid with Cyrillic display text.
-                    for (int i = 0; i < dataGridView.Rows.Count; i++)
-                    {
-                        if (dataGridView.Rows[i].Cells[0].Value.ToString() == "Kym nas")
-                        {
-                            dataGridView.Rows[i].Cells[0].Value = "Към нас";
-                        }
-                        if (dataGridView.Rows[i].Cells[0].Value.ToString() == "Nash dylg")
-                        {
-                            dataGridView.Rows[i].Cells[0].Value = "Наш дълг";
-                        }
-                        if (dataGridView.Rows[i].Cells[1].Value.ToString() == "Prodajba")
-                        {
-                            dataGridView.Rows[i].Cells[1].Value = "Продажба";
-                        }
-                        if (dataGridView.Rows[i].Cells[1].Value.ToString() == "Dostavka")
-                        {
-                            dataGridView.Rows[i].Cells[1].Value = "Доставка";
-                        }
-                        if (dataGridView.Rows[i].Cells[1].Value.ToString() == "vryshtane prod")
-                        {
-                            dataGridView.Rows[i].Cells[1].Value = "Връщане по прод.";
-                        }
-
-                    }
                 }
                 else
                 {
